A stage's save data starts with ten corps slots marked empty by -1, but the class gives no help in stationing a corps there or withdrawing one. Any code doing so has to know the marker and search the slots itself. Stage data should be able to take in a corps and release it, reporting whether it did, without duplicates and without changing the saved layout.

The default constructor fills `_corps` through `HDDataSetDef.SetInitializeArray<int>(10,-1)`, so a new stage has ten slots and -1 stands for "nobody here". That meaning exists only as a bare literal in the constructor call. Code that wants to station a corps has to work on the array directly, repeat the -1, look for a free slot and decide what to do when there is none. Each place that does this can get it slightly wrong, for instance by putting the same corps in twice.

I want the knowledge of the marker to live with the data it describes. I name it as a private constant, `EmptyCorps`, use it in the constructor, and add `AddCorps` and `RemoveCorps`, both returning a bool. A list would make adding and removing simpler, but it would change the type of a serialized field, and the map base data clones `d.corps` with a cast to `int[]`. Keeping the array leaves that alone. A constant is not an instance field, so it adds nothing to the serialized state, and its value is the same -1 as today.

Take a new stage. At present its slots are all -1, and stationing corps 7 means finding index 0 and writing 7 there by hand. With the new methods, `AddCorps(7)` puts 7 at index 0 and returns true, and a following `AddCorps(3)` puts 3 at index 1. Calling `AddCorps(7)` again returns false and changes nothing. `RemoveCorps(7)` then sets index 0 back to -1 and leaves 3 at index 1. I deliberately do not shift the remaining entries down, because the slot position may carry meaning elsewhere, and the next corps added simply takes the gap at index 0.

The marker itself needs care as an argument. Without a check, `RemoveCorps(-1)` would find an empty slot, write -1 over it and claim success, so both methods refuse that value. A full stage is an ordinary situation, so `AddCorps` answers false there instead of throwing. The search runs over whatever length the array has, so nothing beyond the constructor depends on ten. I assume that each number in the array identifies one corps, which is probably so given the -1 default; if repeated values turn out to be legitimate, the duplicate check would be wrong. It also remains to be checked that stored map data uses -1 for free slots, since a stage loaded with another filler would look full.

A test should pin down the first free slot being chosen, the refused duplicate, the eleventh distinct corps being refused on a new stage with the array left as it was, and removal keeping the other positions. It should also cover removing a corps that is not stationed and passing -1 to both methods, all of which return false. Finally, a new stage should still hold ten entries of -1.

@@ -23,6 +23,9 @@
 	{
 		// Valiables
 		
+		// Marks a corps slot in which no corps is stationed.
+		private const int EmptyCorps = -1;
+		
 		[SerializeField]
 		private int _id;
 		[SerializeField]
@@ -52,7 +55,7 @@
 			this._id =-1;
 			this._head = false;
 			this._wall = 0;
-			this._corps=HDDataSetDef.SetInitializeArray<int>(10,-1);
+			this._corps=HDDataSetDef.SetInitializeArray<int>(10,EmptyCorps);
 			this._dominion = 0;
 			this._material = new int[4];
 			this._occupation = -1;
@@ -155,6 +158,36 @@
 		// ------------------------------------------------
 		// Method
 		// ------------------------------------------------		
+		public bool AddCorps(int corpsId)
+		{
+			// Takes the first empty slot. Returns false when the corps is already stationed here
+			// or every slot is taken.
+			if (corpsId == EmptyCorps || Array.IndexOf(this._corps, corpsId) >= 0)
+			{
+				return false;
+			}
+			int slot = Array.IndexOf(this._corps, EmptyCorps);
+			if (slot < 0)
+			{
+				return false;
+			}
+			this._corps[slot] = corpsId;
+			return true;
+		}
+
+		public bool RemoveCorps(int corpsId)
+		{
+			// Empties the slot of the corps and leaves the others where they are. Returns false
+			// when the corps is not stationed here.
+			int slot = Array.IndexOf(this._corps, corpsId);
+			if (corpsId == EmptyCorps || slot < 0)
+			{
+				return false;
+			}
+			this._corps[slot] = EmptyCorps;
+			return true;
+		}
+
 		public void Set(MissionMapDataSet d)
 		{
 			this._id = d._id;
